Listing the kardex units of measure does more work per row than the result needs. For every row the reader copies every column the procedure returns into an object array, although only the id, code and text are used, and the integer id is boxed on the way to an int field. The cost grows with each row and each extra column. Make the row loop read only what it maps, without boxing an integer id. The mapped values must stay the same, including 0 for a NULL id, null for NULL code or text, and support for an id column that is not a plain int.

The row loop calls dr.GetValues(values) on an array sized by dr.FieldCount, then picks three positions out of it. The array itself is allocated once and reused, so it is not the problem. The problem is what goes into it: every column of the row is turned into an object, whether or not the mapping looks at it, and a value type such as the id has to be boxed to fit in an object slot. The box is then unwrapped by Convert.ToInt32 and thrown away.

The mapping needs exactly three columns, and their ordinals are already resolved before the loop. So I can ask the reader for those three directly and drop the array. The work per row then follows the number of mapped fields rather than the width of the result set. I don't know from this code whether the procedure returns further columns; if it returns only these three, the gain is the avoided box and the array copy, which is modest but still repeated on every row.

The obvious replacement for the id is GetInt32, but it is stricter than what is there now. Convert.ToInt32 on an object accepts a smallint, a tinyint or a decimal, while GetInt32 throws an InvalidCastException unless the column really is an int. The column is probably an int, given its name, but that still has to be checked against the procedure, and I don't want a speed change to rest on it. I therefore compare dr.GetFieldType for the id ordinal with typeof(int) once before the loop. An int column goes through GetInt32, and anything else keeps the Convert.ToInt32 path. The column type cannot differ between rows of one result, so one check is enough.

For the code and the text a typed getter buys little. A string is already a reference, so GetValue boxes nothing, and Convert.ToString on a string hands back that string. I fetch the value once, test it for DBNull and convert it. That also keeps the present behaviour if either column turns out not to be a character type, where GetString would throw. Two small private helpers, one for the integer and one for the text, keep the NULL rules in one place each and leave the loop readable.

Take a row with an int id of 12, code "NIU" and text "UNIDAD". Today the 12 is boxed into the array, tested with Convert.IsDBNull and converted back, giving 12, "NIU" and "UNIDAD". With the new reads IsDBNull is false, GetInt32 returns 12 without a box, and the two strings come out the same. If the id column were a smallint holding 7, the type check is false, GetValue returns a boxed short and Convert.ToInt32 gives 7, just as it does now.

For a row where all three are NULL, today's expressions give Convert.ToInt32(null), which is 0, and Convert.ToString(null), which is null. The helpers return 0 and null outright, so the entity is identical. The IsDBNull test has to come before GetInt32, because the typed getter throws on a NULL.

One difference exists at the margin: a column the mapping ignores is no longer converted, so a value there that could not be turned into a .NET object would no longer make the listing fail. I consider that harmless. The RecordsAffected condition stays where it is, so when a list is created does not change. The business layer passes both filters straight through and returns this list as it is, so nothing there needs to follow. The header comment describes the reusable buffer and has to be reworded, as does the comment above the mapping.

A test should pin the mapped values for an ordinary row, for a row with all three fields NULL, and for an id column of a narrower type such as smallint, since that is the case a bare GetInt32 would break. An extra unmapped column in the result is worth including too, to show that it does not disturb the three that are read.

@@ -2,7 +2,8 @@
  * Reads rows from SPU_LISTAR_TSUNAT_TUNIDADES_MEDIDA_KARDEX, optionally filtered by id and code,
  * and maps the id, code and text of each row into an ENT_TSUNAT_TUNIDADES_MEDIDA_KARDEX. Each call
  * opens and disposes its own connection, binds the filters, and resolves column ordinals once. It
- * then fills one reusable buffer per row before converting the fields.
+ * then reads only the three mapped columns of each row, so any other column the procedure returns
+ * is never converted, and an int id is read without boxing.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -46,22 +47,20 @@
                 int c_umd_sunat_kardex = dr.GetOrdinal("c_umd_sunat_kardex");
                 int t_umd_sunat_kardex = dr.GetOrdinal("t_umd_sunat_kardex");
 
-                // One buffer holds the current row; each field is converted into the entity before
-                // the next row overwrites it.
-                object[] values = new object[dr.FieldCount];
+                // The column type is the same for every row, so it is checked once here; only a
+                // real int column can go through GetInt32.
+                bool idEsInt = dr.GetFieldType(id_umd_sunat_kardex) == typeof(int);
                 if (dr.RecordsAffected != 0)
                 {
                     list = new List<ENT_TSUNAT_TUNIDADES_MEDIDA_KARDEX>();
                     while (dr.Read())
                     {
                         ENT_TSUNAT_TUNIDADES_MEDIDA_KARDEX entidad = new ENT_TSUNAT_TUNIDADES_MEDIDA_KARDEX();
-                        dr.GetValues(values);
 
-                        // A NULL id becomes 0 through Convert.ToInt32(null), and NULL code or text
-                        // becomes null through Convert.ToString(null).
-                        entidad.id_umd_sunat_kardex = Convert.IsDBNull(values[id_umd_sunat_kardex]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_umd_sunat_kardex]);
-                        entidad.c_umd_sunat_kardex = Convert.IsDBNull(values[c_umd_sunat_kardex]) ? Convert.ToString(null) : Convert.ToString(values[c_umd_sunat_kardex]);
-                        entidad.t_umd_sunat_kardex = Convert.IsDBNull(values[t_umd_sunat_kardex]) ? Convert.ToString(null) : Convert.ToString(values[t_umd_sunat_kardex]);
+                        // A NULL id becomes 0, and NULL code or text becomes null.
+                        entidad.id_umd_sunat_kardex = LeerEntero(dr, id_umd_sunat_kardex, idEsInt);
+                        entidad.c_umd_sunat_kardex = LeerTexto(dr, c_umd_sunat_kardex);
+                        entidad.t_umd_sunat_kardex = LeerTexto(dr, t_umd_sunat_kardex);
 
                         list.Add(entidad);
                     }
@@ -71,5 +70,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row; NULL gives 0. An int column is read without
+        /// boxing, and any other type is converted.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader dr, int ordinal, bool esInt)
+        {
+            // GetInt32 throws on NULL, so this test has to come first.
+            if (dr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            return esInt ? dr.GetInt32(ordinal) : Convert.ToInt32(dr.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text; NULL gives null.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader dr, int ordinal)
+        {
+            object valor = dr.GetValue(ordinal);
+            return Convert.IsDBNull(valor) ? null : Convert.ToString(valor);
+        }
+
     }
 }
